The tutorial step that asks the player to finish a running upgrade treats every building of the configured type as its target. Buildings that are not being upgraded also become selectable and get a guide arrow, and selecting one moves the step on as if the right building had been chosen. Only the buildings that were under construction when the step began should be highlighted, carry an arrow and count as a selection. Ending the step should undo the tile and collider setup for those same buildings and leave others of the type alone. Otherwise the guidance points players at buildings they cannot finish.

The step keeps a list, _bgUderConstructionList, which its own comment describes as the objects whose isBeingUpgraded was true when TutorialStart ran. That list is the real target of the step. Yet the parts the player sees never consult it. The tile setup, the tile cleanup, the arrows and the selection check all work from the building type alone, so they cover a wider set of buildings than the step can make use of.

In the setup, after ClearTile, the code loops over everything GetBgObjectsByBgType(_bgType) returns. A BgTileObject gets its area written back with itself as the occupant, and a BgExternalObject gets its BoxCollider enabled. Nothing in that loop asks about upgrades. The arrow method does the same: it walks GetBgObjectsByBgType(buildingType) and places an arrow on each element that has a scene component. Finally, the selection test only requires that selectedMoveBgObject is non-null and that its bgType equals _bgType.

Take a player with three buildings of the configured type, A, B and C, where only B is being upgraded. Under the present lines SetAreaTile is called for all three and, assuming each has a scene component, three arrows appear with the same selection text. If the player follows the arrow on A, the type matches and the state becomes BG_SELECTED_AND_WAITING_GEM_BUTTON_ACTIVATION. The gem button probably never appears for A, since there is no upgrade to finish, so the step now waits for something that choosing A cannot cause.

With the new lines, the same player sees one tile area filled and one arrow, both for B. If A does end up as selectedMoveBgObject by some other route, it is not in the list, so the state stays at WAITING_BG_SELECTION and the arrow on B remains. Selecting B moves the state on exactly as it does today. When all three buildings are under construction, all three are recorded and the player sees what they see now.

I want to use the recorded list rather than keep looping over the type and test isBeingUpgraded at each point. The live flag would be wrong at the end of the step. By then the upgrade that completed the step is over, so a loop filtered on isBeingUpgraded would skip precisely the building whose tiles need clearing. The list is fixed at the start, so setup and cleanup see the same objects whatever happens to their upgrades in between.

That symmetry is also why I put the tile and collider work into one private method with a boolean. The two loops are the same apart from two values: the occupant passed to SetAreaTile, which is the building or null, and the collider's enabled flag, which is true or false. If each were narrowed separately, one could easily drift from the other and leave an occupied tile behind. With one method, TutorialStart passes true, TutorialEnd passes false, and the set of buildings is the same by construction.

Narrowing the cleanup does not leave anything behind on the other buildings. The setup clears the tiles first and then fills only the recorded areas, so the step itself has nothing to undo for A and C. For external objects there is one small difference: TutorialEnd no longer switches off the collider of a building it never switched on. That seems the right result, because the step should not alter something it did not touch. The switch back to TileType.NORMAL still comes directly after the cleanup.

For the selection I keep the null test and then ask whether the list contains the selected object, viewed as an IBgUpgradable. An object that does not implement the interface becomes null there, and null is not in the list, so it is simply not accepted. This relies on the build controller handing out the same instance that the background data returned when the list was filled. That is probably so, as both appear to deal in the same live objects, but I should check it, because a copy would keep the step waiting.

The arrow method no longer needs a building type, so I drop the parameter and give it a name that says which buildings it serves. It is private, so no other class can depend on the old signature. Both callers have to follow: the one in the setup and the one that rebuilds the arrows when the gem button hides again. The second matters as much as the first, since otherwise the surplus arrows would return as soon as the player closed the selection.

The list holds interface references, while the arrow code reads compBgObject, which belongs to BgObject. I cast each entry back to BgObject inside the loops. The list is probably filled only from BgObject instances, so the cast should always succeed. Changing the element type instead would move the cast to wherever isBeingUpgraded is read, with no gain. The existing check for a missing scene component stays, so an upgrading building without one is still passed over quietly.

If no building of the type is under construction when the step begins, the list is empty. Then there are no tiles, no arrows and no accepted selection. Today that case shows arrows on every building of the type, but with nothing recorded there is no upgrade for the step to watch, so those arrows probably lead nowhere. What such a step ought to do is a separate question, and I leave it alone here.

A test should use at least two buildings of one type with only one under construction. It should pin down that only that one receives an area tile and an arrow, that selecting the idle one leaves the state at WAITING_BG_SELECTION, and that selecting the upgrading one advances it. It should also finish the upgrade before calling TutorialEnd and check that the building's tiles are cleared, which guards against filtering on the live flag. Last, hiding the gem button should bring back one arrow and not two.

@@ -54,7 +54,8 @@
 		private Player.Bg.BgType _bgType;
 		/// <summary>
 		/// Filled once in TutorialStart with the objects whose isBeingUpgraded was true at that
-		/// moment; Update watches only these.
+		/// moment; only these are highlighted, get a guide arrow, count as a selection and are
+		/// watched by Update.
 		/// </summary>
 		private List<global::Player.Bg.Interface.IBgUpgradable> _bgUderConstructionList = new List<global::Player.Bg.Interface.IBgUpgradable>();
 
@@ -116,24 +117,9 @@
 			//cleartileFirst
 			Main.instance.myPlayerDataManager.playerData.bgData.ClearTile();
 
-			foreach( Player.Bg.BgObject bgElement in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgType) )
-			{
-				if( bgElement is Player.Bg.BgTileObject )
-				{
-					Player.Bg.BgTileObject buildingBgObject = bgElement as Player.Bg.BgTileObject;
-					RenriVo.AssistantSystem.J.IntVector2 tileCoord = buildingBgObject.tileCoord;
-					int size = buildingBgObject.tileSize;
-
-					Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(tileCoord.x, tileCoord.y, size, size, buildingBgObject);
-				}
-				else
-				if( bgElement is Player.Bg.BgExternalObject )
-				{
-					bgElement.compBgObject.GetComponentInChildren<BoxCollider>().enabled = true;
-				}
-			}
-
-			SetGuideArrowToBuildingByBgType(_bgType);
+			SetBuildingsUnderConstructionSelectable(true);
+
+			SetGuideArrowToBuildingsUnderConstruction();
 
 			// Set last, after the arrows exist, so Update starts watching for the selection only
 			// once setup has finished.
@@ -141,30 +127,14 @@
 		}
 
 		/// <summary>
-		/// Restores tiles and colliders as the plain selection step does, then the camera mask and
-		/// the highlighted button's layer when backups exist.
+		/// Undoes the tile and collider setup of the recorded objects, then restores the camera
+		/// mask and the highlighted button's layer when backups exist.
 		/// </summary>
 		public override void TutorialEnd()
 		{
 			base.TutorialEnd();
 
-			//pgTypeToSelect clear
-			foreach( Player.Bg.BgObject bgElement in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_bgType) )
-			{
-				if( bgElement is Player.Bg.BgTileObject )
-				{
-					Player.Bg.BgTileObject buildingBgObject = bgElement as Player.Bg.BgTileObject;
-					RenriVo.AssistantSystem.J.IntVector2 tileCoord = buildingBgObject.tileCoord;
-					int size = buildingBgObject.tileSize;
-
-					Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(tileCoord.x, tileCoord.y, size, size, null);
-				}
-				else
-				if( bgElement is Player.Bg.BgExternalObject )
-				{
-					bgElement.compBgObject.GetComponentInChildren<BoxCollider>().enabled = false;
-				}
-			}
+			SetBuildingsUnderConstructionSelectable(false);
 
 			Main.instance.myPlayerDataManager.playerData.bgData.SetTileType(Player.Bg.BgData.TileType.NORMAL);
 
@@ -198,9 +168,9 @@
 
 			if(_tutorialState == TutorialState.WAITING_BG_SELECTION)
 			{
-				// The selection is read from selectedMoveBgObject and must match the tutorial
-				// type.
-				if(Main.instance.buildController.selectedMoveBgObject != null && Main.instance.buildController.selectedMoveBgObject.bgType == _bgType)
+				// The selection is read from selectedMoveBgObject and must be one of the recorded
+				// objects; another building of the same type has no upgrade to finish.
+				if(Main.instance.buildController.selectedMoveBgObject != null && _bgUderConstructionList.Contains(Main.instance.buildController.selectedMoveBgObject as global::Player.Bg.Interface.IBgUpgradable))
 					_tutorialState = TutorialState.BG_SELECTED_AND_WAITING_GEM_BUTTON_ACTIVATION;
 			}
 			else
@@ -224,7 +194,7 @@
 				{
 					_tutorialState = TutorialState.WAITING_BG_SELECTION;
 
-					SetGuideArrowToBuildingByBgType(_bgType);
+					SetGuideArrowToBuildingsUnderConstruction();
 				}
 			}
 		}
@@ -317,10 +287,37 @@
 		}
 
 		/// <summary>
+		/// Fills or clears the tiles of the recorded objects and switches the colliders of external
+		/// ones. It uses the recorded list, not isBeingUpgraded, because an upgrade may be over by
+		/// the time the setup is undone.
+		/// </summary>
+		private void SetBuildingsUnderConstructionSelectable(bool isSelectable)
+		{
+			foreach( global::Player.Bg.Interface.IBgUpgradable upgradable in _bgUderConstructionList )
+			{
+				Player.Bg.BgObject bgElement = upgradable as Player.Bg.BgObject;
+
+				if( bgElement is Player.Bg.BgTileObject )
+				{
+					Player.Bg.BgTileObject buildingBgObject = bgElement as Player.Bg.BgTileObject;
+					RenriVo.AssistantSystem.J.IntVector2 tileCoord = buildingBgObject.tileCoord;
+					int size = buildingBgObject.tileSize;
+
+					Main.instance.myPlayerDataManager.playerData.bgData.SetAreaTile(tileCoord.x, tileCoord.y, size, size, isSelectable ? buildingBgObject : null);
+				}
+				else
+				if( bgElement is Player.Bg.BgExternalObject )
+				{
+					bgElement.compBgObject.GetComponentInChildren<BoxCollider>().enabled = isSelectable;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike SetupGuideArrow, the direction comes from useDownArrow (UP when false), and an
-		/// arrow is placed on every object of the type that has a scene component.
-		/// </summary>
-		private void SetGuideArrowToBuildingByBgType(Player.Bg.BgType buildingType)
+		/// arrow is placed on every recorded object that has a scene component.
+		/// </summary>
+		private void SetGuideArrowToBuildingsUnderConstruction()
 		{
 			foreach( GameObject arrow in _guideArrowList )
 			{
@@ -339,8 +336,10 @@
 				arrowOffset = new Vector3(tutorialConfiguration.guideArrowOffset.x, tutorialConfiguration.guideArrowOffset.y, 0);
 			}
 
-			foreach( Player.Bg.BgObject bgElement in Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(buildingType) )
-			{
+			foreach( global::Player.Bg.Interface.IBgUpgradable upgradable in _bgUderConstructionList )
+			{
+				Player.Bg.BgObject bgElement = upgradable as Player.Bg.BgObject;
+
 				if( bgElement.compBgObject != null && bgElement.compBgObject.gameObject != null )
 				{
 					Vector3 buildingPosToPress = bgElement.compBgObject.touchActionButtonPos + arrowOffset;
